The two postal codes in the company data, Cap and SlCap, are whole numbers, so "00100" is kept as 100 and reads back as "100". Every screen or form that shows a CAP has to remember to pad it, and one that forgets prints a wrong code. Each of the two codes should also be readable and settable as five-digit text, with an unset code shown as empty. Text that cannot be a CAP should be refused and leave the stored code alone. Bound screens must see the text refresh whenever the number changes. The numeric values must keep working exactly as today.

Cap is backed by a private int, and its own comment admits the consequence: a code with leading zeros loses them, so "00100" is stored as 100 and comes back as "100" unless the caller pads it. SlCap says that it follows the same rule. The number is not damaged in any way that matters, because a CAP always has five digits and the missing zeros can be worked out. What is missing is one place that does it.

This is a practical gap, because the class feeds forms. The code that fills the denuncia takes dat.Cap.ToString() for SO_CAP and dat.SlCap.ToString() for SL_CAP, so a company with the code 00100 gets "100" in both. I do not want to alter what those calls return as a side effect of this work, but I do want the model to offer the right text, so that a caller can choose it instead of inventing its own padding.

The tempting fix is to turn Cap and SlCap into strings. That would keep the zeros at the source, but it changes the type of two public properties, and anything that assigns an int to them would stop compiling. It would also probably reach into however the values are loaded. The number is a sound store for this data, so I keep it and add a text view over it.

So I add CapTesto and SlCapTesto, one per address group. Neither has a field of its own: the getter formats cap or slcap, and the setter turns the text into a number and assigns it through Cap or SlCap. With one stored value per code, the number and the text cannot drift apart, which a second string field would allow as soon as somebody set only one of the two.

Going through the numeric property in the text setter also settles notifications. The Cap setter today stores the value and raises "Cap". It has to raise "CapTesto" as well, otherwise a text box bound to the text would go stale when code assigns the number. With both names raised there, setting either property announces both, and the text setter needs no call of its own. SlCap gets the same treatment with "SlCapTesto".

That extra notification is the one thing an existing listener could notice. A handler that reacts to "Cap" still gets it, first and once per assignment, followed by the new name. A handler that reacts to every name, for instance to mark a record as modified, would run twice for one assignment. That should be harmless, but any such handler in the screens still has to be checked.

On the reading side, 100 gives "100" from Cap.ToString() now and still does afterwards, while CapTesto gives "00100". A code that already has five digits, such as 20121, reads the same both ways. The "D5" format does the padding. A number longer than five digits, which the int setter accepts, comes out in full and is not cut, since hiding a bad value would be worse than showing it.

Zero needs a decision. The comment on Cap already notes that the default 0 cannot be told apart from an explicit 0. Padding it would print "00000" for every company whose address has not been filled in, which looks like a code and is not one. I treat 0 as not set and return an empty string. The cost is that typing "00000" stores 0 and reads back as empty, which I accept because it is not a usable CAP.

On the writing side, null, an empty string and a string of spaces all mean that the user has cleared the field, so they set the number to 0. That matches the reading side, where 0 shows as empty, and a cleared text box therefore stays cleared. Spaces around the digits are trimmed, because they come easily with pasted text and carry no meaning.

For the rest I allow one to five digits. I considered insisting on exactly five, but the numeric form has been producing short strings such as "100", and accepting those lets an old value be fed back in and come out as "00100". Six characters are too many even when the first is a zero, so "001000" is refused, although it would parse to a small number. The length check runs before the parse for that reason.

The parse uses NumberStyles.None with the invariant culture. The default style of int.TryParse would let a sign through, so "-100" would become a negative postal code. With no styles allowed, signs, separators and inner spaces all fail, and the result does not depend on the regional settings of the machine.

Refused text throws an ArgumentException with a short Italian message. The alternative is to ignore the bad text, but then the caller would believe the code had been stored. Storing 0 would be worse, since it erases a good value. The parse finishes before the numeric property is assigned, so after a failure the old number is still there and no notification goes out. A screen that binds the text for editing has to present that exception as a validation error.

Both groups need the same two conversions, so I put them in two private static helpers next to a constant for the number of digits. Writing the rule twice, once per address, would invite the kind of divergence this is meant to end. The header comment says that nothing is validated or derived, which stops being true, so it has to name the two text properties as the exception. The comments on Cap and SlCap should point to the text forms as well. One thing to check is whether the base class or any storage code walks the public properties, since two more would then appear there.

Tests should pin the pairs down for both groups: 100 reads as "00100", 20121 as "20121" and 0 as empty. Setting "00100", "100" and " 00100 " should each store 100, and null or blank text should store 0. "001000", "-100" and "12A45" should throw, leave the previous number in place and raise nothing. Assigning Cap should raise "Cap" and then "CapTesto", and assigning one group's text should leave the other group's number unchanged.

@@ -3,10 +3,14 @@
  * groups with the same seven fields, the second prefixed Sl. It also has contact channels, tax and
  * registration codes, a CCNL string, an IBAN, and a set of fields named for a consulente. Each
  * setter stores the value and then calls OnPropertyChanged from ZENRELORModel with the property
- * name as a literal, on every assignment. Nothing is validated or derived and every field is
+ * name as a literal, on every assignment. CapTesto and SlCapTesto are the exception: they store
+ * nothing themselves, but show and accept the numbers in Cap and SlCap as five-digit text, and
+ * refuse text that cannot be a CAP. Nothing else is validated or derived and every stored field is
  * independent, so copying one address into the other means setting each of the seven Sl properties
  * one by one.
  */
+using System;
+using System.Globalization;
 using Libreria;
 
 namespace Edilizia.Model
@@ -18,8 +22,9 @@
 
         /// <summary>
         /// Cap is an int, so a code with leading zeros loses them: parsing "00100" stores 100, and
-        /// reading it back gives "100" unless the caller pads it. The default 0 cannot be told
-        /// apart from an explicit 0.
+        /// reading it back gives "100" unless the caller pads it or reads CapTesto instead. The
+        /// default 0 cannot be told apart from an explicit 0, and CapTesto shows both as empty
+        /// text. Each assignment raises CapTesto after Cap, because the text follows the number.
         /// </summary>
         private int cap;
         public int Cap {
@@ -28,6 +33,21 @@
             {
                 cap = value;
                 OnPropertyChanged("Cap");
+                OnPropertyChanged("CapTesto");
+            }
+        }
+
+        /// <summary>
+        /// CapTesto is Cap as text, for screens and forms: 100 reads as "00100" and 0 as an empty
+        /// string. Setting it stores the number through Cap, which raises both names. One to five
+        /// digits are accepted and spaces around them are ignored. Null or blank text sets Cap to
+        /// 0. Anything else throws an ArgumentException and leaves Cap as it was.
+        /// </summary>
+        public string CapTesto {
+            get { return FormattaCap(cap); }
+            set
+            {
+                Cap = LeggiCap(value);
             }
         }
 
@@ -100,7 +120,8 @@
 
         /// <summary>
         /// SlCap follows the same rule as Cap: it is an int, so leading zeros are dropped and 0 is
-        /// the default.
+        /// the default. SlCapTesto gives it back with the zeros, and each assignment raises
+        /// SlCapTesto after SlCap.
         /// </summary>
         private int slcap;
         public int SlCap {
@@ -109,6 +130,19 @@
             {
                 slcap = value;
                 OnPropertyChanged("SlCap");
+                OnPropertyChanged("SlCapTesto");
+            }
+        }
+
+        /// <summary>
+        /// SlCapTesto is SlCap as text and follows the same rules as CapTesto, both for what it
+        /// shows and for what it accepts. It never reads or changes Cap.
+        /// </summary>
+        public string SlCapTesto {
+            get { return FormattaCap(slcap); }
+            set
+            {
+                SlCap = LeggiCap(value);
             }
         }
 
@@ -372,5 +406,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of digits in a CAP, used both to pad the text and to limit what is accepted.
+        /// </summary>
+        private const int LunghezzaCap = 5;
+
+        /// <summary>
+        /// Writes a CAP as text, with zeros on the left up to LunghezzaCap digits. 0 stands for a
+        /// CAP that is not set and gives an empty string. A longer number is written in full.
+        /// </summary>
+        private static string FormattaCap(int valore)
+        {
+            if (valore == 0)
+            {
+                return string.Empty;
+            }
+
+            return valore.ToString("D" + LunghezzaCap, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a CAP from text. Null or blank text gives 0, the value of a CAP that is not set.
+        /// NumberStyles.None refuses signs, separators and inner spaces, and the length is checked
+        /// on the text because leading zeros would not show in the number.
+        /// </summary>
+        private static int LeggiCap(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return 0;
+            }
+
+            string cifre = testo.Trim();
+            int valore;
+            if (cifre.Length > LunghezzaCap
+                || !int.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out valore))
+            {
+                throw new ArgumentException(
+                    "Il CAP deve contenere solo cifre, al massimo " + LunghezzaCap + ".");
+            }
+
+            return valore;
+        }
+
     }
 }
